Listing PortAudio devices gives the same empty list whether the machine has no audio devices, PortAudio fails to start, or the device count cannot be read. A single device whose details cannot be read just vanishes from the list. Whoever sets up audio cannot tell a broken install from missing hardware. Offer a way to get the device list together with whether the scan worked, at which step it failed and why, and which device numbers were left out and why. The existing listing call must keep its results and still never throw.

The listing flattens every problem into one answer. If anything throws while PortAudio starts or while the snapshot is taken, the bare catch returns `Array.Empty<PortAudioDeviceInfo>()`. If the device count or either default device throws, `Snapshot` catches that itself and returns a list that is still empty. If one device's info throws, the loop runs `catch { continue; }` and moves on. In all three places the exception is dropped on the spot, so nothing is left that could explain the outcome.

That matters because an empty list also has an honest meaning, namely that the machine has nothing to offer. Take a host where the native library cannot be loaded, so that starting PortAudio throws a `DllNotFoundException`. Today the caller gets a list with Count 0. A healthy host with a device count of 0 gives exactly the same. The first needs an installation fix and the second needs a sound card, and nothing in the returned value separates them.

There is a fourth case that does not even involve an exception. PortAudio's convention is to return an error code as a negative number where a count is expected. Whether the C# wrapper passes that through or turns it into an exception still has to be checked, but the present code does not look. With a count of -10000, the condition `i < n` is false at once, the loop body never runs, and the failure again looks like a quiet machine.

I could make `List` throw, but `MediaGraph.ListAudioDevices` passes its result straight on as an `IReadOnlyList<PortAudioDeviceInfo>`, and its callers probably rely on never seeing an exception. Changing the return type of `List` would break that method as well. So I add a second entry point, `Scan`, which does the work and returns a report, and `List` becomes `Scan(direction).Devices`. There is then one path through the lock and the start and stop of PortAudio, not two that can drift apart.

The report carries four things: the devices, the skipped devices, the stage that failed and an error text. The stage is a nullable enum with `Initialize` and `Enumerate`, and null means the scan ran to its end. I prefer that to a lone boolean because the two stages point to different remedies. Failing to initialize suggests the library or the host audio system, while failing to enumerate means PortAudio started and then could not describe its devices. `Succeeded` is derived from the stage, so the two cannot disagree.

The stage needs no new bookkeeping. `initializedHere` is set only after Initialize returns, so in the outer catch it already says which side of that line the exception came from. False gives `Initialize`, true gives `Enumerate`. For that to cover the count and the default devices, I drop the inner try in `Snapshot` and let those exceptions reach `Scan`. `List` still returns an empty list in that case, because the failed report holds an empty array of devices.

The negative count joins the same route. `Snapshot` throws an `InvalidOperationException` when `n` is below zero, and the outer catch turns it into a report. For -10000 the stage is `Enumerate` and the error reads "InvalidOperationException: PortAudio returned device count -10000." `List` gives an empty list before and after. A count of 0 does not trip the check, so a machine without devices gives an empty list with `Succeeded` true, which is the distinction I am after.

A device that cannot be read is a smaller problem than a failed scan, and I keep it apart. Suppose the count is 4, device 2 throws from `GetDeviceInfo`, and the other three are usable with no direction given. Today the list holds indexes 0, 1 and 3 with no hint about the gap. The new report holds the same three devices, one `Skipped` entry with index 2 and its error, and a null stage. `Succeeded` stays true, because discarding three good devices over one bad one would be worse for the user.

Skipped entries ignore the direction filter, and they have to. The exception comes before `maxInputChannels` and `maxOutputChannels` are read, so nobody can say whether the device would have matched "input" or "output". Reporting it for every direction is the honest choice, and I state that in a comment on the record. `Skipped` means only that the info could not be read. Devices the filter rejects are not failures and do not belong there.

For the error text I use the type name and message of `GetBaseException()`. A native load problem can arrive wrapped in a type initialization exception, whose own message says little, while the innermost exception names the actual cause. I keep a string and not the exception object, so the report stays a plain value that can be shown or passed on. The file's header comment also changes, since the work now sits in `Scan` and a failure is reported as well as absorbed.

Tests on the full path are awkward because the PortAudio calls are static and depend on the host. What can be pinned everywhere is that `List` and `Scan` never throw, that a report with a null stage has `Succeeded` true, and that one with either stage set has it false. On a machine without the native library, a test should also expect stage `Initialize`, a non-empty error and an empty device list. The negative count and the unreadable device would probably need a seam around the wrapper, which I leave out here.

@@ -1,7 +1,8 @@
 /*
- * Lists PortAudio devices, optionally filtered by direction. List takes the shared PortAudioGate
+ * Lists PortAudio devices, optionally filtered by direction. Scan takes the shared PortAudioGate
  * lock, initializes PortAudio, takes a snapshot of device info, and terminates PortAudio only if
- * its own Initialize succeeded. Any failure gives an empty list instead of an exception.
+ * its own Initialize succeeded. A failure is described in the returned report instead of thrown.
+ * List returns only the devices of a scan, so a failed scan gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,37 @@
     bool IsDefaultOutput,
     string Direction);
 
+// The step at which a scan gave up.
+public enum PortAudioScanStage
+{
+    // PortAudio itself did not start.
+    Initialize,
+
+    // PortAudio started, but the devices could not be enumerated.
+    Enumerate
+}
+
+// A device whose info could not be read. Its channels are unknown, so it is reported whatever
+// direction was asked for.
+public sealed record PortAudioSkippedDevice(int Index, string Error);
+
+// FailedStage and Error are null when the scan ran to its end, even if single devices were skipped.
+public sealed record PortAudioScanReport(
+    IReadOnlyList<PortAudioDeviceInfo> Devices,
+    IReadOnlyList<PortAudioSkippedDevice> Skipped,
+    PortAudioScanStage? FailedStage,
+    string? Error)
+{
+    public bool Succeeded => FailedStage is null;
+}
+
 public static class PortAudioDevices
 {
-    public static IReadOnlyList<PortAudioDeviceInfo> List(string? direction = null)
+    public static IReadOnlyList<PortAudioDeviceInfo> List(string? direction = null) =>
+        Scan(direction).Devices;
+
+    // Like List, but also tells a failed scan from a machine without devices.
+    public static PortAudioScanReport Scan(string? direction = null)
     {
         // The lock keeps this Initialize/Terminate pair from overlapping other code that takes
         // PortAudioGate.Lock.
@@ -35,11 +64,17 @@
                 // Set only after Initialize returns, so a failed Initialize is never followed by
                 // Terminate.
                 initializedHere = true;
-                return Snapshot(direction);
+                var skipped = new List<PortAudioSkippedDevice>();
+                var devices = Snapshot(direction, skipped);
+                return new PortAudioScanReport(devices, skipped, FailedStage: null, Error: null);
             }
-            catch
+            catch (Exception ex)
             {
-                return Array.Empty<PortAudioDeviceInfo>();
+                return new PortAudioScanReport(
+                    Array.Empty<PortAudioDeviceInfo>(),
+                    Array.Empty<PortAudioSkippedDevice>(),
+                    initializedHere ? PortAudioScanStage.Enumerate : PortAudioScanStage.Initialize,
+                    Describe(ex));
             }
             finally
             {
@@ -51,7 +86,16 @@
         }
     }
 
-    private static List<PortAudioDeviceInfo> Snapshot(string? direction)
+    // Uses the innermost exception, because a native load failure can arrive wrapped.
+    private static string Describe(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return $"{cause.GetType().Name}: {cause.Message}";
+    }
+
+    private static List<PortAudioDeviceInfo> Snapshot(
+        string? direction,
+        List<PortAudioSkippedDevice> skipped)
     {
         // Null, blank or "both" select both directions, and "input" or "output" select one; any
         // other string selects neither, so the filters below keep every device that has a channel.
@@ -63,27 +107,24 @@
                          || direction.Equals("both", StringComparison.OrdinalIgnoreCase);
         var list = new List<PortAudioDeviceInfo>();
 
-        int n;
-        int defaultIn;
-        int defaultOut;
-        try
-        {
-            n = PortAudio.DeviceCount;
-            defaultIn = PortAudio.DefaultInputDevice;
-            defaultOut = PortAudio.DefaultOutputDevice;
-        }
-        catch
-        {
-            return list;
-        }
+        // Exceptions from these calls are left to Scan, which reports a failed enumeration.
+        int n = PortAudio.DeviceCount;
+        // A negative count is a PortAudio error code; the loop below would take it for no devices.
+        if (n < 0) throw new InvalidOperationException($"PortAudio returned device count {n}.");
+        int defaultIn = PortAudio.DefaultInputDevice;
+        int defaultOut = PortAudio.DefaultOutputDevice;
 
-        // A device whose info throws is skipped, so Index keeps PortAudio's numbering and the list
-        // can have gaps.
+        // A device whose info throws goes to skipped instead of the list, so Index keeps
+        // PortAudio's numbering and the list can have gaps.
         for (var i = 0; i < n; i++)
         {
             PortAudioSharp.DeviceInfo info;
             try { info = PortAudio.GetDeviceInfo(i); }
-            catch { continue; }
+            catch (Exception ex)
+            {
+                skipped.Add(new PortAudioSkippedDevice(i, Describe(ex)));
+                continue;
+            }
 
             var hasIn = info.maxInputChannels > 0;
             var hasOut = info.maxOutputChannels > 0;
